GetFriends hands back friend ids before their pictures are loaded, so GetFriendPhoto returns null at first. Callers have no way to learn when every picture has been loaded. They should be able to ask for a notice once all of the list's picture loads have finished.

GetFriendsCallback builds the id list, starts one GraphUtil.LoadImgFromURL per unique id, and then calls the callback with the list right away. Each load later puts a sprite into FriendsPhotos if a texture arrived. The comment there says it plainly: GetFriendPhoto returns null for a friend until that picture arrives. A caller that draws a friends list has only two choices. It can draw placeholders and never learn when to refresh, or it can poll. The wrapper already knows when each load finishes, so it should pass that on.

I want an optional second parameter on GetFriends, an Action that defaults to null, passed through to GetFriendsCallback. The existing one-argument calls keep compiling and behave as before. I count pending loads in a local for each call, not a static field. That way a second GetFriends call cannot disturb the count of the first. The count starts at one, as a guard held until the loop and the list callback are done. If LoadImgFromURL ever called back synchronously, a bare counter could reach zero before the later loads had started. The guard also covers an empty friend list, because releasing it then fires the notice immediately after the list callback. I decrement whether or not a texture came back. The existing null check suggests LoadImgFromURL probably calls back with null on failure, and a failed picture is still a finished one.

The notice fires at most once per call, and never before the list callback. On the error paths, where the callback gets null, the notice is not fired, because there is no list whose pictures could load. I will say that on the parameter. If a load never calls back at all, the notice never fires; that still has to be checked against GraphUtil.

Example: the data holds ids "1", "2", "1". Today the result is ["1","2"] with two loads and nothing reports their completion. With the change, the count goes from 1 to 3, drops to 2 after the list callback, and the notice fires once, after the second load ends. With an empty data list the count goes from 1 to 0 right after callback(empty list), so the notice fires at once. A test should check both cases and that the notice comes after the list callback.

@@ -216,7 +216,11 @@
             });
         }
 
-        public static void GetFriends(Action<IList<string>> callback)
+        /// <summary>
+        /// onPhotosLoaded, when given, runs once after the list callback, when every picture load
+        /// it started has finished. It is not run when the list callback receives null.
+        /// </summary>
+        public static void GetFriends(Action<IList<string>> callback, Action onPhotosLoaded = null)
         {
             Debug.Log("FBController: GetFriends");
 
@@ -227,10 +231,11 @@
 
             // The request asks for at most 100 friends.
             var url = "/me/friends?fields=id,first_name,picture.width(128).height(128)&limit=100";
-            FB.API(url, HttpMethod.GET, result => { GetFriendsCallback(result, callback); });
-        }
-
-        private static void GetFriendsCallback(IGraphResult result, Action<IList<string>> callback)
+            FB.API(url, HttpMethod.GET, result => { GetFriendsCallback(result, callback, onPhotosLoaded); });
+        }
+
+        private static void GetFriendsCallback(IGraphResult result, Action<IList<string>> callback,
+            Action onPhotosLoaded)
         {
             Debug.Log("GetFriendsCallback");
 
@@ -250,6 +255,9 @@
             if (result.ResultDictionary.TryGetValue("data", out object data))
             {
                 var resultList = new List<string>();
+                // Starts at one as a guard, so onPhotosLoaded cannot run before every load has
+                // been started and the list callback has run.
+                var pendingPhotos = 1;
                 // These casts assume the SDK's parsed JSON shape: a list of string-keyed
                 // dictionaries.
                 var dataList = (List<object>) data;
@@ -267,10 +275,12 @@
                     }
 
                     resultList.Add(id);
+                    pendingPhotos++;
 
                     var picUrl = GraphUtil.DeserializePictureURL(item);
                     // Loads finish after the callback below has already run, so GetFriendPhoto
-                    // returns null for a friend until that friend's picture arrives.
+                    // returns null for a friend until that friend's picture arrives; onPhotosLoaded
+                    // reports when all of them have finished.
                     GraphUtil.LoadImgFromURL(picUrl, tex =>
                     {
                         if (tex != null)
@@ -283,10 +293,20 @@
                                     new Vector2(0.5f, 0.5f), 100.0f));
                             }
                         }
+
+                        if (--pendingPhotos == 0)
+                        {
+                            onPhotosLoaded?.Invoke();
+                        }
                     });
                 }
 
                 callback(resultList);
+
+                if (--pendingPhotos == 0)
+                {
+                    onPhotosLoaded?.Invoke();
+                }
             }
             else
             {
